The elevator shape's two rounded ends are drawn as coarse chains of straight segments with corners rounded to whole units. At the drawing's own size this barely shows. When the shape is enlarged, the rounded ends turn into visible polygons, with flat stretches and a bend at every corner. Please make both ends look properly round when the drawing is magnified several times. The overall outline, its extremes, the stem, the colours, the fill mode and the recorded size must stay as they are, so that existing placements still line up.

The outline in Paint is a literal table. `_pointfs` gets 37 entries, and apart from the few that describe the stem and the step back to x=222, they are samples of two half-turns. The upper one goes from (121,120) over y=20 to (322,120), and the lower one goes from (222,590) under y=691 to (20,590). Each half-turn is cut into sixteen chords, so the direction changes by roughly 11 degrees at every corner, and every corner is snapped to whole units.

At one unit per pixel that is nearly harmless, since a chord across 11.25 degrees of a circle of radius 101 strays from the true curve by only about half a unit. The error grows with magnification, though: at four times the size it is about two pixels, and the bends become easy to see. Paint ends with `g.ResetTransform()`, which suggests that a transform is normally in force while the shape is drawn, so enlargement is probably an ordinary use of this class and not an exotic one.

The cure is to describe each rounded end by its centre and radii and to compute enough points along it. The lower end is a true circle: centre (121,590), radius 101, which gives 222 on the right, 20 on the left and 691 at the bottom. The upper end is not quite one. It spans 201 units across, from 121 to 322, but rises only 100, from 120 to 20. I therefore treat it as a half ellipse centred at (221.5,120) with radii 100.5 and 100. Forcing a circle there would move either a side or the top, and the extremes are exactly what has to stay put.

I consider building a `GraphicsPath` with real arcs, because `System.Drawing.Drawing2D` is already imported and GDI+ would then choose its own subdivision. What holds me back is that `_pointfs` is inherited. If anything else reads it after painting, it would find stale or missing data once Paint stopped filling it. Whether such a reader exists still has to be checked, but keeping a complete polygon in that field avoids the question and leaves the `FillPolygon` call with `_b` and `_fm` as it stands.

The other obvious option is to type in a longer table. That would multiply the literals, keep the whole-unit rounding unless every value gained decimals, and make the next adjustment just as tedious. A small private method, `AddHalfArc`, serves both ends, because they differ only in centre, radii and starting angle. With y growing downwards, increasing angles run clockwise on screen, which is the direction the table already follows at both ends. The upper arc starts at pi and the lower one at zero.

I settle on 64 segments per half-turn, held in `ArcSegments`. Each step is then 2.8125 degrees, and the largest gap between chord and curve on the lower end falls to about 0.03 units. Even at ten times magnification that is around a third of a pixel. A count derived from the current transform would adapt further, but it would make the contents of `_pointfs` depend on the zoom level, which seems a poor trade for a gain nobody would see at sensible sizes.

The array length follows from the structure: two opening points, 65 points for the upper arc, one point for the step back to x=222, and 65 for the lower arc. That is `2 * ArcSegments + 5`, or 133. The same formula with sixteen segments gives 37, the present length, which is a reassuring check that the order of points is preserved. `AddHalfArc` returns the index after its last point, so the step at (222,120) and the second arc follow on without hand-counted positions.

The 45-degree point of the upper arc shows the difference. Today it is entry 6, at (151,49). The computed point, now entry 18, is about (150.44,49.29), which lies on the ellipse and not merely near it. Between the first two corners, (121,120) and (123,100), the present edge passes through (122,110). The new outline has a point at about (121.48,110.20) there, roughly half a unit further out, and that is the flat stretch being filled in.

The ends need care, since computed angles could leave tiny offsets. The sine of `Math.PI` in double precision is around 1e-16, and after adding 120 or 590 and converting to float it vanishes. The upper arc therefore begins at exactly (121,120) and ends at (322,120), while the lower begins at (222,590) and finishes at exactly (20,590). That last point equals point 0, so the outline still closes on itself. Because 64 is even, the top at y=20 and the bottom at y=691 are also sampled, and the extent that the constructor records remains correct.

Some surroundings have to follow. `Math` needs `using System;`, and the header comment can no longer speak of 37 points. The remark about repeating point 0 moves to the lower arc, which now supplies that closing point. Anyone who relied on the exact length of `_pointfs` would notice it grow from 37 to 133. The cost is 130 sine and cosine pairs per paint, which is small next to filling and stroking the shape.

A test should paint onto a bitmap under a scale transform and look at the rounded ends: a pixel just inside the true curve, midway between two of the old corners, should be cyan or black and not background. It should also pin the extremes of the outline at 20 and 322 horizontally and 20 and 691 vertically, and confirm that the first and last points coincide. Those checks would catch a wrong starting angle, a reversed sweep or a slip in the index arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Draws one fixed shape: Paint sets the inherited brush, pen and fill mode, builds a closed
- * 37-point outline, fills it in cyan and then strokes it in black. The constructor records the
- * extent of that outline as the original and display size.
+ * outline with two smooth half-turn arcs, fills it in cyan and then strokes it in black. The
+ * constructor records the extent of that outline as the original and display size.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -10,6 +11,10 @@
 {
     public class svg_elevator : SVG
     {
+        // Straight segments per half-turn arc; enough that the arcs still look round when the
+        // drawing is enlarged. Keep it even so that the top and bottom extremes are hit exactly.
+        private const int ArcSegments = 64;
+
         // Override the Paint method to draw the content
         public override void Paint(Graphics g)
         {
@@ -22,49 +27,19 @@
             _fm = FillMode.Winding;
 
             // Initialize the PointF array
-            _pointfs = new PointF[37];
+            // Two opening points, ArcSegments + 1 points for each arc and one point between them
+            _pointfs = new PointF[2 * ArcSegments + 5];
             // The outline runs right to (121,590), up a stem's left side to y=120, then over an
             // upper arc from x=121 to x=322 that peaks at y=20.
             _pointfs[0] = new PointF(20f, 590f);
             _pointfs[1] = new PointF(121f, 590f);
-            _pointfs[2] = new PointF(121f, 120f);
-            _pointfs[3] = new PointF(123f, 100f);
-            _pointfs[4] = new PointF(129f, 81f);
-            _pointfs[5] = new PointF(138f, 64f);
-            _pointfs[6] = new PointF(151f, 49f);
-            _pointfs[7] = new PointF(165f, 37f);
-            _pointfs[8] = new PointF(183f, 28f);
-            _pointfs[9] = new PointF(202f, 22f);
-            _pointfs[10] = new PointF(222f, 20f);
-            _pointfs[11] = new PointF(242f, 22f);
-            _pointfs[12] = new PointF(261f, 28f);
-            _pointfs[13] = new PointF(278f, 37f);
-            _pointfs[14] = new PointF(293f, 49f);
-            _pointfs[15] = new PointF(305f, 64f);
-            _pointfs[16] = new PointF(314f, 81f);
-            _pointfs[17] = new PointF(320f, 100f);
-            _pointfs[18] = new PointF(322f, 120f);
+            // The upper arc is 201 across but only 100 high, hence the two different radii.
+            int next = AddHalfArc(2, 221.5f, 120f, 100.5f, 100f, Math.PI);
             // From the arc's right end it steps back to x=222, then runs down the stem's right
             // side to y=590, where a lower arc swings from x=222 to x=20 and bottoms out at y=691.
-            _pointfs[19] = new PointF(222f, 120f);
-            _pointfs[20] = new PointF(222f, 590f);
-            _pointfs[21] = new PointF(220f, 610f);
-            _pointfs[22] = new PointF(214f, 629f);
-            _pointfs[23] = new PointF(205f, 647f);
-            _pointfs[24] = new PointF(192f, 661f);
-            _pointfs[25] = new PointF(177f, 674f);
-            _pointfs[26] = new PointF(160f, 683f);
-            _pointfs[27] = new PointF(141f, 689f);
-            _pointfs[28] = new PointF(121f, 691f);
-            _pointfs[29] = new PointF(101f, 689f);
-            _pointfs[30] = new PointF(82f, 683f);
-            _pointfs[31] = new PointF(64f, 674f);
-            _pointfs[32] = new PointF(50f, 661f);
-            _pointfs[33] = new PointF(37f, 647f);
-            _pointfs[34] = new PointF(28f, 629f);
-            _pointfs[35] = new PointF(22f, 610f);
-            // Repeats point 0, so the outline ends where it began.
-            _pointfs[36] = new PointF(20f, 590f);
+            _pointfs[next] = new PointF(222f, 120f);
+            // The last arc point repeats point 0, so the outline ends where it began.
+            AddHalfArc(next + 1, 121f, 590f, 101f, 101f, 0.0);
 
             // Fill and outline the polygon
             g.FillPolygon(_b, _pointfs, _fm);
@@ -73,6 +48,21 @@
 
             // Reset transformation
             g.ResetTransform();
+        }
+
+        // Writes a half-turn arc into _pointfs from the given index on, clockwise on screen.
+        // The start angle is in radians, measured from the positive x axis. Both end points are
+        // included; the return value is the index after the last one.
+        private int AddHalfArc(int index, float centerX, float centerY, float radiusX, float radiusY, double startAngle)
+        {
+            for (int i = 0; i <= ArcSegments; i++)
+            {
+                double angle = startAngle + Math.PI * i / ArcSegments;
+                _pointfs[index + i] = new PointF(
+                    (float)(centerX + radiusX * Math.Cos(angle)),
+                    (float)(centerY + radiusY * Math.Sin(angle)));
+            }
+            return index + ArcSegments + 1;
         }
 
         // Override the PaintAlter method
